Quick search over customer groups is meant to find names and codes that begin with the typed text. Today `%`, `_` and `[` in that text act as pattern characters, so a search for `A_1` returns unrelated groups and one for `[VIP]` misses the group it names. Typed text should match literally, so typed wildcards stop working as such. Empty text should keep its present result.

The quick search appends `'%'` to whatever `txt` holds, passes the result through `DBVar.EscByVarType` as a `DBString`, and places it after `like` for both `NAME` and `CODE`. That call makes the value a proper string literal, probably by quoting it, but it is told nothing about the value being a LIKE pattern. So the one wildcard the method means to use, the closing `%`, sits beside any wildcards the user happened to type, and the database cannot tell them apart. The `CustomerGroup` business class passes `txt` straight in and ignores the returned flag, so a wrong match simply shows up as a wrong list.

Two inputs show it. `A_1` becomes the pattern `A_1%` today, which also matches a code such as `AB1`, because the underscore stands for any single character. `[VIP]` becomes `[VIP]%`, which matches anything starting with V, I or P, yet not a group actually called `[VIP] Hotels`. With the new code the patterns are `A[_]1%` and `[[]VIP]%`: the first needs a real underscore, and the second finds the bracketed name and leaves out a plain `Partners`.

I wrap each special character in brackets instead of choosing an escape character and adding an `ESCAPE` clause. The clause would have to be repeated in both `like` conditions, and the chosen character would itself need escaping. The bracketed table name in the query suggests a SQL Server style dialect, where a one-character set is the usual way to write a literal `%`, `_` or `[`. This keeps the two `string.Format` lines as they are, and the work stays in a small private helper, `EscLikeText`, next to the field escaping.

Order matters inside the helper. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own; doing `%` first would turn `50%` into `50[%]` and then into `50[[]%]`, which looks for the wrong text. A closing bracket needs nothing, since it is ordinary once no set is open. Null or empty text gives an empty string, so the pattern is still just `%`, exactly what null or empty plus `'%'` produces now. The escaping also has to come before the closing `%` is appended, or the prefix match itself would be lost.

The visible difference is for anyone who types `%` on purpose: `%north` no longer acts as a "contains" search, and a lone `%` lists only entries starting with a percent sign. That follows from treating the text literally, and it fits a prefix search. A test should pin down `A_1` against rows coded `A_1` and `AB1`, `[VIP]` against `[VIP] Hotels` and `Partners`, `50%` against `50% Club` and `500 Club`, and both null and empty text against the listing they give today.

@@ -64,6 +64,28 @@
 //----------------End adding fields-------------
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prepares typed text for use inside a LIKE pattern, so that the pattern characters
+        /// '%', '_' and '[' in it match only themselves. Each one is wrapped in brackets, which
+        /// needs no ESCAPE clause in the query. Null or empty text gives an empty string.
+        /// The result still has to go through DBVar.EscByVarType before it enters SQL text.
+        /// </summary>
+        private static string EscLikeText(string txt)
+        {
+            if (string.IsNullOrEmpty(txt))
+            {
+                return "";
+            }
+
+            // The opening bracket goes first, because the other replacements add brackets of
+            // their own that must not be wrapped again.
+            txt = txt.Replace("[", "[[]");
+            txt = txt.Replace("%", "[%]");
+            txt = txt.Replace("_", "[_]");
+
+            return txt;
         }
 
         /// <summary>
@@ -159,7 +181,9 @@
             string sQuery = " SELECT  *  FROM [CustomerGroup]";
 
             //Condition for filter 
-            txt = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);
+            // Only the closing '%' is a wildcard; the typed text itself has to match literally at
+            // the start of the name or code. Empty text leaves just "%".
+            txt = DBVar.EscByVarType(EscLikeText(txt) + '%', DBVar.Type.DBString);
             sQuery = sQuery + " WHERE "
                              + string.Format(" {0} like {1} ", NAME, txt)
                              + string.Format(" OR {0} like {1} ", CODE, txt);
